Text content records hold many columns that only make sense together: text and its search vector, an infographic with its image and icon, a party with its consent key, exchange and routing key, a correlation id and its parent, approval details, audit employee and employer. Today each can only be assigned separately, so forgetting one leaves a stale value from an earlier state, such as a new approver beside the previous approver's employer. Give the shared base a way to change each group as a whole, including withdrawing an approval. Existing property access and the stored columns must stay as they are.

What I notice first is that the header comment says this base has no methods and that its only behaviour is the fixed ConsentKey and the property defaults. Every column except ConsentKey is an independent auto-property. That is fine for values that stand alone, but several of these columns only describe something in combination, and nothing in the type expresses that.

The clearest case is the text itself. The comment on NormalizedText says the class does not derive it from InputText. Suppose a record has InputText "water pump" and a vector holding the lexemes water and pump. If someone assigns InputText = "fire hose", the record now reads "fire hose" while its vector still says water and pump, and a search on that vector finds it under words it no longer contains. With a single operation taking both values, passing "fire hose" and null leaves the text as "fire hose" and the vector null, which is honest about having nothing indexed yet.

Deriving the vector here would look even better, but I reject it. Building lexemes depends on a text search configuration, and that choice belongs to the database or to whichever code fills the column now. There is a LingoKey on the record, but I have no basis for mapping it to a configuration. So the operation accepts the vector from the caller and only guarantees that the old one does not survive by accident.

The approval columns have the same problem with more consequence. IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId together state one fact. Take a record approved by employee A of employer B, then approved again by employee C, who has no employer recorded. Assigning only ApprovedByEmployeeId = C leaves B in ApprovedByEmployerId, so the record claims C acted for B. Calling Approve with C, null and the new time gives IsApproved true, ApprovedOn at that time, employee C and employer null.

Approval also needs a way back. Setting IsApproved to null or false by hand leaves the date and the approver in place, which reads as a contradiction. WithdrawApproval puts all four columns to null, the state they have on a new record, because none of them has an initializer. I choose null over false deliberately: the column is a nullable bool, so false probably means a refusal, and withdrawing is not the same as refusing. A caller that wants to record a refusal can still assign false directly.

I leave Certification and IsRequisite alone in both operations. They sit next to the approval columns, but nothing in the class says that approving certifies a text, and quietly tying them together would be inventing a business rule. For the same reason revising the text does not withdraw an approval. That may well be wanted policy somewhere, but it is for the workflow code to decide, and it can now do so with two calls.

The party keys come in three pairs: ProposerConsentId with ProposerId, TransactionConsentId with TransactionId, and ObjectConsentId with ObjectId. Each gets an operation that replaces both halves. I keep both parameters nullable, since the properties are nullable and I cannot tell whether a record with only one half is legitimate. Passing null twice clears the pair. What the operation guarantees is that the caller has to say something about both halves, not that both are filled.

The same thinking covers the smaller groups. An infographic kind, its image path and its icon are one display choice, so switching the kind while keeping the previous image is an easy slip. A routing key only means something relative to the exchange it is used with, so those two are replaced together. Headers, MessageType and Priority describe the message and not its destination, so I keep them out of the routing operation.

For correlation I want something slightly more specific than a plain pair. What a follow-up record needs is its own new CorrelationId and the preceding record's CorrelationId as its parent. FollowFrom therefore takes the preceding record and the new id. If the predecessor has id X and the new id is Y, the record ends with ParentCorrelationId X and CorrelationId Y. If the predecessor has no id, the parent becomes null and does not keep an older value.

There is one ordering trap in that method. A caller may pass the record itself, to start a new step on the same object. The parent id must be read before CorrelationId is overwritten, otherwise the record would end up as its own parent. Assigning ParentCorrelationId first handles it, and that deserves a test, because swapping two innocent-looking lines would break it.

The audit columns follow the approver's shape: an employee id that must be given and an employer id that may be null but has to be stated. I keep separate operations for creation and modification so that stamping a modification leaves the creation columns untouched. Neither writes any date, because no date column sits with these four and I do not want to guess that another one serves that purpose.

I considered enforcing the groups more strongly, with private setters or small value objects for each pair. Both would break things. TextContentCommon, TextContentCommonDto, TextContentCommonModel and TextContentCommonShortDto all inherit this base, and mapping, binding and object initializers probably rely on the public setters. Value objects would also change how the columns are mapped. Plain methods avoid this: EF Core does not map methods to columns, so the stored shape stays put, and every property keeps its setter.

I also avoid computed properties such as a flag saying whether the approval is complete. On a class that serves as both entity and DTO, an extra public property could surface as a column or in serialized output. The times passed to Approve are stored as given. ApprovedOn is marked with a timestamptz data type, so callers will probably want to pass UTC, but converting silently would hide a wrong clock at the call site.

Tests can use any concrete subclass. They should fill each group with old values, call the operation with some nulls, and check that no old value remains in that group while neighbouring columns such as Certification and Headers are unchanged. Beyond that I would pin down approve followed by withdraw ending in four nulls, FollowFrom with a predecessor without an id, and FollowFrom on the record itself. The header comment and the remark on NormalizedText also need rewording, since the claim of having no methods stops being true.

@@ -2,8 +2,9 @@
  * Abstract column set for text content, shared by its entity, DTOs and model. It holds the raw and
  * normalized text, a definition and lingo key, display fields, consent and party keys,
  * message-routing metadata, workflow and approval keys, and audit keys. It implements ITextContent
- * over MainSubCategoryBaseEntity with no methods, so its only behaviour is the fixed ConsentKey
- * and the property defaults.
+ * over MainSubCategoryBaseEntity. Besides the fixed ConsentKey and the property defaults, its only
+ * behaviour is a small set of methods that assign columns which belong together in one call; every
+ * property also keeps its own public setter.
  */
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
@@ -26,16 +27,38 @@
         public Guid? SubcategoryTypeId { get; set; }
         /// <summary>
         /// This is the PostgreSQL tsvector type from Npgsql, a lexeme list used for full-text
-        /// search. This class does not derive it from InputText, so it is filled independently.
+        /// search. This class does not derive it from InputText; ReviseText replaces both at once.
         /// </summary>
         public NpgsqlTsVector? NormalizedText { get; set; }
         public string? InputText { get; set; }
+
+        /// <summary>
+        /// Replaces the text and its search vector together. Pass null for the vector when none has
+        /// been built for the new text, so that the lexemes of the old text do not remain.
+        /// </summary>
+        public void ReviseText(string? inputText, NpgsqlTsVector? normalizedText)
+        {
+            InputText = inputText;
+            NormalizedText = normalizedText;
+        }
+
         public string? Definition { get; set; }
         public int? LingoKey { get; set; }
         public bool? IsName { get; set; }
         public InfographicType Infographic { get; set; } = InfographicType.None;
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
+
+        /// <summary>
+        /// Replaces the infographic kind together with the image and icon that belong to it.
+        /// </summary>
+        public void SetInfographic(InfographicType infographic, string? imagePath, string? icon)
+        {
+            Infographic = infographic;
+            ImagePath = imagePath;
+            Icon = icon;
+        }
+
         public Guid? PrivacyPolicyId { get; set; }
 
 
@@ -53,6 +76,15 @@
 
         public Guid? ProposerId { get; set; }
 
+        /// <summary>
+        /// Replaces both proposer keys; passing null for both clears the proposer.
+        /// </summary>
+        public void SetProposer(Guid? consentId, Guid? proposerId)
+        {
+            ProposerConsentId = consentId;
+            ProposerId = proposerId;
+        }
+
 
 
 
@@ -60,9 +92,29 @@
         public Guid? TransactionConsentId { get; set; }
 
         public Guid? TransactionId { get; set; }
+
+        /// <summary>
+        /// Replaces both transaction keys; passing null for both clears the transaction.
+        /// </summary>
+        public void SetTransaction(Guid? consentId, Guid? transactionId)
+        {
+            TransactionConsentId = consentId;
+            TransactionId = transactionId;
+        }
+
         public Guid? ObjectConsentId { get; set; }
 
         public Guid? ObjectId { get; set; }
+
+        /// <summary>
+        /// Replaces both object keys; passing null for both clears the object.
+        /// </summary>
+        public void SetObject(Guid? consentId, Guid? objectId)
+        {
+            ObjectConsentId = consentId;
+            ObjectId = objectId;
+        }
+
         /// <summary>
         /// EF Core maps this to a jsonb column, and the string is stored as given without any JSON
         /// parsing here.
@@ -77,6 +129,16 @@
 
         public string? ExchangeName { get; set; }
         public string? RoutingKey { get; set; }
+
+        /// <summary>
+        /// Replaces the exchange together with the routing key that is used on it.
+        /// </summary>
+        public void SetRoute(string? exchangeName, string? routingKey)
+        {
+            ExchangeName = exchangeName;
+            RoutingKey = routingKey;
+        }
+
         public string? Headers { get; set; }
         public string? MessageType { get; set; }
         public int? Priority { get; set; }
@@ -87,6 +149,17 @@
         public int? AccountingKey { get; set; }
         public Guid? ParentCorrelationId { get; set; }
         public Guid? CorrelationId { get; set; }
+
+        /// <summary>
+        /// Gives this record its own correlation id and makes the preceding record's id its parent.
+        /// The parent id is read first, so a record may also follow from itself.
+        /// </summary>
+        public void FollowFrom(TextContentCommonBase preceding, Guid correlationId)
+        {
+            ParentCorrelationId = preceding.CorrelationId;
+            CorrelationId = correlationId;
+        }
+
         public Guid? TrackingNumber { get; set; }
 
 
@@ -122,6 +195,30 @@
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records an approval as a whole, replacing any earlier approver. The time is stored as
+        /// given, and Certification is not affected.
+        /// </summary>
+        public void Approve(Guid employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Returns the approval columns to null, their state before any decision was made.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
         /// <summary>
         /// EF Core treats Version and SyncId as generated on add and reads their stored values back
         /// after the insert.
@@ -141,6 +238,24 @@
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Records who created the content; a null employer clears an earlier one.
+        /// </summary>
+        public void StampCreated(Guid employeeId, Guid? employerId)
+        {
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Records who last modified the content and leaves the creation keys untouched.
+        /// </summary>
+        public void StampModified(Guid employeeId, Guid? employerId)
+        {
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
+
 
 
 
